A settings file counts as loaded as soon as it deserializes, whatever its chemistry rows contain. Two rows with the same supermix, cartridge and revision, a colour that cannot be read, a droplet volume left at zero or a missing calibration matrix all pass unnoticed. They only surface later, in the middle of a lookup or a run, or as a silently wrong choice of row. After a load, the program should be able to get a readable list of everything wrong with the table, naming the rows concerned. Loading, its return value and the existing lookups must behave as they do now.

LoadEncryptedSettings ends with a single test, null != _encryptedSettings. That answers whether a settings object came back from EncryptedSettings.LoadAndSave and nothing more. The comment above it covers a missing file and decryption or XML errors, so the failures it knows about are failures of the file, not of the table inside it. A file that is well formed but has unusable rows gives true.

The rest of the program trusts those rows completely. I know that a well's configuration is picked by calling GetConfigurations and then First, and that a run takes DropletVolume, ProductionGatingMask and the matrices straight from the chosen row. A row that is wrong therefore either throws far from its cause or feeds a bad number into a result.

The comment on GetConfigurations states the first weakness itself: it can yield zero, one or several rows, since the method requires no uniqueness. Take Ids 11 and 12, both with supermix Mix A, cartridge C1 and revision 2, the first with a droplet volume of 0.85 and the second with 0.91. Today the load gives true, the filter yields both, and a caller that takes the first always gets 0.85. Row 12 is dead, and nobody is told.

GetSuperMixColor has a similar dependency. It takes the first row with the name and hands its string to ColorTranslator.FromHtml. With the text #GGGGGG that call throws, at whatever moment the colour is first needed. When two rows of one supermix carry different colours, the order of the rows decides which one wins. An empty string does not throw but produces an empty colour, which is hardly what the author of the file meant.

Then there are values that simply go missing. DropletVolume and OilVolume are plain floats, so a file without the element leaves them at 0, and no exception marks the gap. In SkinlessCalibrationFactorMatrixSet the arrays are null when their attributes are absent, and GetAllMatrices passes them on as they are. FamHex also fills the Eva slot, so one absent array spoils two of them.

What I want is a check that knows what the lookups and a run need, and says in words where a table falls short. I put it where the knowledge already is: the matrix set judges its two arrays, the row judges its own values, and a table-level FindProblems beside GetConfigurations and GetSuperMixColor judges what only shows across rows. Chemistry.ConfigurationProblems then gives the outcome for the loaded settings.

The obvious alternative is to make LoadEncryptedSettings return false, or throw, when a table has faults. I decide against it. The main form tests that result for false, so a file with one bad colour that works well enough today would suddenly count as no settings at all. Dropping faulty rows has the same defect in a quieter form. A separate list leaves the decision to the caller, and Configurations keeps giving every row.

The property computes its answer on each read instead of storing it at load time. Rows stay mutable after loading, so a stored list could go stale, and one pass over a table of a few dozen rows costs little. Before a successful load it gives null, because there is no table to judge; an empty list means a table was checked and nothing was found. The extension method accepts a null sequence, so a settings object without any list yields one message saying that the table has no rows.

Within a row I check the two names, the routines folder, both volumes, the chemistry type, the colour and the matrices. The volume test is written as a negated greater-than, so NaN is reported along with zero and negative numbers. ChemistryType has to be one of Probes, Interc or DD_SDB; I know the run options are looked up in a dictionary by that string, so an unknown type probably fails there. I leave ProductionGatingMask alone, since nothing tells me that any particular value is wrong.

For the colour I call the same FromHtml that GetSuperMixColor uses, so the check and the lookup cannot disagree about what is readable. It has no form that reports failure without throwing, and the exception type depends on the text, sometimes a bare Exception. That is why the catch has to be broad. It surrounds that one call only, so it cannot hide a fault in another check.

Each matrix is measured against the length of ColorCompensationMatrix.IdentityMatrix, with a missing array counting as 0 values. I prefer that to a literal number, because the size then follows the class that owns it. It still has to be checked that the code which scales with these matrices expects the same length, though it very probably does.

Across rows there are three checks. Rows are grouped by all three key values with the same exact equality as the filter, so a difference in letter case is not a repeat. Colours of one supermix are compared without regard to case, because #c4e5c5 and #C4E5C5 are the same colour. And each revision in the table should have a row for ColorCalSuperMix on ColorCalCartridge, which I look up through GetConfigurations itself. A file that deliberately omits calibration for some revision would get a message for it, which is acceptable in a list that blocks nothing.

With the example above, the new list contains "Rows 11, 12 share supermix 'Mix A', cartridge 'C1' and revision 2", plus a message about the missing calibration row for revision 2 if the table has none. A row with Id 21, the colour #GGGGGG and no droplet volume gives "Row 21: DropletVolume is 0" and "Row 21: SuperMixColor '#GGGGGG' is not a readable colour". In both cases the load still returns true and the lookups act as before. A null entry in the list is counted and set aside in a copy, so the check does not stumble on it and the caller's list stays whole.

A test should pin down that a sound table gives an empty list, that each single fault gives its own message with the right Id, and that the repeated-key case names both rows. It should also cover a null and an empty sequence, colours that differ only in case, a volume of NaN, and a table where just one revision lacks its calibration row. Last, it should confirm that the source list has the same count after the check as before it. The new members on the serialized classes are methods, which XmlSerializer ignores, so the settings format stays as it is.

@@ -7,6 +7,8 @@
  * serializer load and save, with an optional stream wrapper on save. ChemistryConfiguration rows
  * are picked by supermix name, cartridge part number and system revision through the extension
  * methods, and SkinlessCalibrationFactorMatrixSet lays its two arrays out by DyeSet index.
+ * FindProblems checks a table against what those lookups and a run rely on, and
+ * Chemistry.ConfigurationProblems gives its findings for the loaded settings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         /// Resolves the path, loads, and reports whether a settings object was obtained. With no
         /// argument the file is PreRunSettings.xml in the application base directory, not the
         /// working directory. A missing file returns false; decryption or XML errors are not caught
-        /// here and reach the caller.
+        /// here and reach the caller. True says nothing about the rows themselves; read
+        /// ConfigurationProblems for that.
         /// </summary>
         public static bool LoadEncryptedSettings(string path = null)
         {
@@ -52,6 +55,19 @@
             _encryptedSettings = EncryptedSettings.LoadAndSave(path);
 
             return null != _encryptedSettings;
+        }
+
+        /// <summary>
+        /// One message for each fault in the loaded table: empty when there is none, null before a
+        /// successful load. Checked again on every read, because the rows stay mutable. Nothing is
+        /// repaired or dropped, so Configurations still gives every row.
+        /// </summary>
+        public static IList<string> ConfigurationProblems
+        {
+            get
+            {
+                return _encryptedSettings == null ? null : _encryptedSettings.ChemistryConfigurations.FindProblems();
+            }
         }
 
         /// <summary>
@@ -109,6 +125,27 @@
             }
 
             return matrixSet;
+        }
+
+        /// <summary>
+        /// Yields a message for each array whose length differs from that of the identity matrix; a
+        /// missing array counts as having no values.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            int expected = ColorCompensationMatrix.IdentityMatrix.Length;
+            var matrices = new[]
+            {
+                new { Name = "FamVic", Values = FamVic },
+                new { Name = "FamHex", Values = FamHex }
+            };
+
+            foreach (var matrix in matrices)
+            {
+                int count = matrix.Values == null ? 0 : matrix.Values.Length;
+                if (count != expected)
+                    yield return string.Format("{0} matrix has {1} values instead of {2}", matrix.Name, count, expected);
+            }
         }
     }
 
@@ -178,6 +215,58 @@
         /// </summary>
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// Yields a message for each value of this row that a lookup or a run cannot use. Faults
+        /// that only show between rows are left to the FindProblems extension method.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrEmpty(SuperMixName))
+                yield return "SuperMixName is missing";
+            if (string.IsNullOrEmpty(CartridgePartNumber))
+                yield return "CartridgePartNumber is missing";
+            if (string.IsNullOrEmpty(RoutinesFolder))
+                yield return "RoutinesFolder is missing";
+
+            // Negated comparisons, so that NaN is reported as well as zero and negative volumes.
+            if (!(DropletVolume > 0))
+                yield return string.Format("DropletVolume is {0}", DropletVolume);
+            if (!(OilVolume > 0))
+                yield return string.Format("OilVolume is {0}", OilVolume);
+
+            if (ChemistryType != Probes && ChemistryType != Interc && ChemistryType != DD_SDB)
+                yield return string.Format("ChemistryType '{0}' is not known", ChemistryType);
+            if (!HasReadableColor())
+                yield return string.Format("SuperMixColor '{0}' is not a readable colour", SuperMixColor);
+
+            if (SkinlessCalibrationFactorMatrixSet == null)
+            {
+                yield return "SkinlessCalibrationFactorMatrixSet is missing";
+            }
+            else
+            {
+                foreach (var problem in SkinlessCalibrationFactorMatrixSet.FindProblems())
+                    yield return problem;
+            }
+        }
+
+        /// <summary>
+        /// Reads the colour the way GetSuperMixColor does. Missing text gives an empty colour
+        /// instead of an exception and counts as unreadable too.
+        /// </summary>
+        private bool HasReadableColor()
+        {
+            try
+            {
+                return !ColorTranslator.FromHtml(SuperMixColor).IsEmpty;
+            }
+            catch (Exception)
+            {
+                // The exception type depends on the text, and can be a plain Exception.
+                return false;
+            }
+        }
+
     }
 
     public static class ChemistryConfigurationExtensionMethods
@@ -187,6 +276,7 @@
         /// the revision; it runs again on each enumeration and can yield zero, one or several rows,
         /// since the method itself requires no uniqueness. For example ("Droplet PCR Supermix",
         /// "186-4008", 2) matches only Id 2004 in the defaults, while revision 3 matches nothing.
+        /// FindProblems reports rows that share all three values.
         /// </summary>
         public static IEnumerable<ChemistryConfiguration> GetConfigurations(this IEnumerable<ChemistryConfiguration> chemistryConfigurations,
             string superMixName, string cartridgePartNumber, int systemRevision)
@@ -207,6 +297,59 @@
         {
             var chemCfg = chemistryConfigurations.Where(cc => cc.SuperMixName == superMixName).FirstOrDefault();
             return chemCfg == null ? Color.White : ColorTranslator.FromHtml(chemCfg.SuperMixColor);
+        }
+
+        /// <summary>
+        /// Describes every fault in the table, first row by row, then between rows: keys that
+        /// GetConfigurations cannot tell apart, supermixes whose rows disagree on the colour, and
+        /// revisions without a colour calibration row. A null or empty table is itself a fault.
+        /// </summary>
+        public static IList<string> FindProblems(this IEnumerable<ChemistryConfiguration> chemistryConfigurations)
+        {
+            var problems = new List<string>();
+            // A copy, so that setting null entries aside leaves the caller's list alone.
+            var rows = chemistryConfigurations == null ? new List<ChemistryConfiguration>() : chemistryConfigurations.ToList();
+            if (rows.Count == 0)
+            {
+                problems.Add("The chemistry table has no rows");
+                return problems;
+            }
+
+            int emptyRows = rows.RemoveAll(cc => cc == null);
+            if (emptyRows > 0)
+                problems.Add(string.Format("Empty rows in the chemistry table: {0}", emptyRows));
+
+            foreach (var row in rows)
+            {
+                foreach (var problem in row.FindProblems())
+                    problems.Add(string.Format("Row {0}: {1}", row.Id, problem));
+            }
+
+            var repeats = rows.GroupBy(cc => new { cc.SuperMixName, cc.CartridgePartNumber, cc.SystemRevision })
+                .Where(g => g.Count() > 1);
+            foreach (var repeat in repeats)
+            {
+                problems.Add(string.Format("Rows {0} share supermix '{1}', cartridge '{2}' and revision {3}",
+                    string.Join(", ", repeat.Select(cc => cc.Id)),
+                    repeat.Key.SuperMixName, repeat.Key.CartridgePartNumber, repeat.Key.SystemRevision));
+            }
+
+            var mixedColors = rows.GroupBy(cc => cc.SuperMixName)
+                .Where(g => g.Select(cc => cc.SuperMixColor).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1);
+            foreach (var mixed in mixedColors)
+            {
+                problems.Add(string.Format("Rows {0} give supermix '{1}' different colours",
+                    string.Join(", ", mixed.Select(cc => cc.Id)), mixed.Key));
+            }
+
+            foreach (int revision in rows.Select(cc => cc.SystemRevision).Distinct())
+            {
+                if (!rows.GetConfigurations(ChemistryConfiguration.ColorCalSuperMix, ChemistryConfiguration.ColorCalCartridge, revision).Any())
+                    problems.Add(string.Format("Revision {0} has no '{1}' row for cartridge '{2}'",
+                        revision, ChemistryConfiguration.ColorCalSuperMix, ChemistryConfiguration.ColorCalCartridge));
+            }
+
+            return problems;
         }
     }
 
